The legacy text decoder always hands embedded layer 3 messages on to their own decoders. Someone who only needs the outer trace message cannot switch that off. Let callers choose this per decoder instance, with relaying still on unless they say otherwise.

The override of RelayedDecodersBaseTypes builds a fresh list and adds typeof(Layer3Message) to it unconditionally. Nothing on the instance influences that, so anyone using this decoder gets layer 3 relaying whether or not they want the nested content. When only the outer message matters, the relayed decoding is probably wasted work and extra output. Getting rid of it today means changing the class or overriding the property in a subclass, although the choice belongs to whoever sets the decoder up.

I want a public boolean property, RelayLayer3Messages, that the getter consults before adding the type. A constructor argument would be the other obvious route, but the service provider module registers this decoder by type in a container. Containers of that sort often pick the constructor with the most parameters, so a new bool parameter could break resolution. A property leaves construction alone, and the existing registration keeps getting a decoder that relays.

The default has to be true. I set it in the backing field's initializer and not in a constructor body, because C# runs field initializers before the base constructor. If the framework base class reads RelayedDecodersBaseTypes while it is being constructed, it still finds true and gets the same list as now. The reverse case needs checking: if the base reads the list once and keeps it, setting the property later has no effect. The property comment therefore tells callers to set it before the decoder is first used.

For a decoder left alone, the list holds one entry, Layer3Message, both now and afterwards. With RelayLayer3Messages set to false, the present code has no equivalent and still yields that one entry, while the new getter yields an empty list, not null. I expect the framework to accept an empty collection, but that should be confirmed. A test should pin down the default of true with its single entry, the empty list for false, and the entry coming back when the property is set to true again, most easily through a small subclass that exposes the protected member.

@@ -17,6 +17,21 @@
     /// </summary>
     public class NokiaLegacyTextDecoder : NORRIRA.Decoder.Framework.Text.Decoder
     {
+        /// <summary>
+        /// Indicates whether embedded layer 3 messages are relayed (enabled by default)
+        /// </summary>
+        private bool relayLayer3Messages = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether embedded layer 3 messages are relayed to their
+        /// own decoders. The default is true. Set it before the decoder is first used.
+        /// </summary>
+        public bool RelayLayer3Messages
+        {
+            get { return this.relayLayer3Messages; }
+            set { this.relayLayer3Messages = value; }
+        }
+
         /// <summary>
         /// Gets a value indicating the start type.
         /// </summary>
@@ -38,7 +53,10 @@
             {
                 List<Type> relayedTypes = new List<Type>();
 
-                relayedTypes.Add(typeof(Layer3Message));
+                if (this.relayLayer3Messages)
+                {
+                    relayedTypes.Add(typeof(Layer3Message));
+                }
                 
                 // return complete List
                 return relayedTypes;
